Interrupting a reel while its strip is being tweened can tear the strip. If a stop arrives during the short upward wind-up of a spin, or the reel is halted while its symbols are being changed to wilds, the running movement survives and carries one symbol on without its neighbours. The same hazard exists when a new spin starts before a wild change has settled. An interrupted reel should always stay in one piece, whichever movement was under way. The four near-identical landing sequences should behave as one, while uninterrupted spins, fake thrills and wild changes keep their present look, sounds and end-of-roll signalling.

The strip moves through one header object. A tween moves the header, and the coroutine begun by startCheckHeaderDis drags the other symbols by the same distance. That only works while tween and follower live and die together. If coroutines are stopped and the tween is not, the header travels alone. If the header changes while a tween still holds the old one, that old symbol is moved by two things at once.

stopRill and stopRillRespin try to respect this. Both zero the timers, call StopAllCoroutines, and walk rillTweeners destroying whatever is there. The weakness is what goes into that array. Only the two landing coroutines store anything, in slots 4 and 5. The wind-up in spinInterval lives in a local called tTweener, and the two wild conversions keep _down and _up as locals. Once the coroutine that owns such a local is stopped, nothing can reach the tween any more.

The wind-up case is the easier one to hit. Take a spacing of 150, so the wind-up lifts the header 50 over 0.2 s, and let stopRill arrive after 0.1 s. The header is about 25 up with 25 to go. Today the tween is not in rillTweeners, so it survives, and the stop sequence goes straight to landing with a newly chosen header. By the figures in the existing comment, the strip then slides about 1130 in 0.25 s, roughly 450 in the next 0.1 s. Meanwhile the old header is still being written towards 50, so it ends up hundreds of units away from where its neighbours are.

With the new lines, stopRill goes through haltStrip, which destroys the wind-up along with everything else. The old header stays at 25, exactly one spacing from its neighbours, and then drops with them like any other symbol. The landing looks the same as one that began from a normal spin.

The conversion case is plainer still. Suppose stopRillRespin is called 0.1 s into a wild slide that started at 1080 and is heading for -50. The header is near 628. At present the follower dies but _down and _up do not, so the header alone continues to -50 and then to 0, while its neighbours stand at about 478 and 778. With the change the header stops at 628 too, and the strip halts whole, which is what that method promises.

The smallest repair would be to give the wind-up and the conversion tweens slots of their own in the array. I do not like it, because it leaves the rule to memory: every future tween on the header has to remember to register itself, and that is precisely what went wrong in three places. Ten slots also suggest that several tweens may run together, when in truth only one should ever move the header.

So I replace the array with a single headerTweener and one method, moveHeaderTo, that starts every header tween. It destroys the previous one first, which makes the one-at-a-time rule structural. stopHeaderTween is the counterpart, and haltStrip bundles timers, coroutines and tween for the two stop methods. Destroying a tween that has already finished is nothing new here: slots 4 and 5 are never cleared after a landing, so a later stop already does it.

Single ownership is hard to keep while the landing exists four times over. The fake thrill coroutine and HeaderMoveCheckRollTime share nearly every line, and the two conversions repeat the same slide and bounce with a delayed tween instead of a wait. I move the shared part into landStrip: drop any tween on the outgoing header, write the symbols, switch to follower mode, clear the blur, slide, wait, bounce. A flag decides whether the stop sound plays, since the single wild conversion is silent today and should remain so.

The fake thrill path differs from the normal one in a few ways, and each has to survive. It shows the thrill box through the extra time above 1.2 s, it uses checkTentionObj2, it does not switch the box on at the tension step, and it does not call activeCurBonus at the end. Those become branches on one parameter. Its refusal to run when a position is flagged SCATTER or BONUS happens before its first yield, so testing it before starting the coroutine gives the same result in the same frame.

I keep the two timed waits inside HeaderMoveCheckRollTime rather than giving them a coroutine of their own. When stopRill has zeroed the timers, the code runs through to resultType = -1 within the call. Yielding on a nested coroutine that finishes at once might cost a frame there, and would leave a window in which a second stop is not yet ignored. The landing itself can safely be nested, because it starts synchronously and really does take time.

The conversions raise isRollEnd as soon as the slide begins. Other code may probably react to that, so I leave it: changeObjInterval starts landStrip without waiting for it and sets the flag in the same frame. The consequence is that a spin may begin while the conversion is still settling. Today the delayed _up tween would still fire and pull the header towards zero in the middle of that spin.

To close that, landStrip remembers the slide it started and, after the wait, compares it with headerTweener. If a wind-up has replaced it, or has come and gone and left null, the landing gives up without bouncing. If the bounce is already running when a wind-up begins, moveHeaderTo destroys the bounce. Either way the newer movement wins, which is the only sensible outcome.

Timing in uninterrupted play stays where it is, to within a frame. The slide is 0.25 s and the bounce follows after 0.26 s, now one wait instead of 0.1 plus 0.16, and in the conversions a wait instead of a tween delay. The slide is due to be over before the bounce destroys it, and even if a frame slipped, the bounce starts from wherever the header is and still ends at zero.

A test should check spacing, not looks: after any interruption, neighbouring symbols must be one rill_ItemYDis apart apart from the wrap. I would pin stopRill and stopRillRespin halfway through the wind-up, stopRillRespin halfway through both conversions, and a spin begun 0.1 s into a conversion. Beside those, an undisturbed normal landing, a fake thrill landing and each conversion should end with the header at zero, with the stop sound played in all but the single wild case and scatter marks triggered only by the normal one.

@@ -44,7 +44,7 @@
 
     public GameObject thrillBoxLine;
     /// <summary>
-    /// Read only in the stop coroutines: when true on entering the last 1.2 s, tension marks and
+    /// Read only in the stop coroutine: when true on entering the last 1.2 s, tension marks and
     /// the Tension1 sound play. Cleared after each landing, so it must be set again for the next
     /// spin.
     /// </summary>
@@ -105,10 +105,16 @@
     public bool isRollEnd = true;
     public bool[] isThrillActive = new bool[3]{false, false, false};
     /// <summary>
-    /// Keeps landing tweens so stopRill and stopRillRespin can destroy them; the stop coroutines
-    /// use slots 4 and 5.
-    /// </summary>
-    Tweener[] rillTweeners = new Tweener[10];
+    /// The one tween that may move the header. It is only set through moveHeaderTo, so that
+    /// stopRill, stopRillRespin and any newer movement can always destroy it.
+    /// </summary>
+    Tweener headerTweener;
+
+    /// <summary>
+    /// The landing slide, and the wait before the bounce, which is just longer than the slide.
+    /// </summary>
+    float stopSlideDuration = 0.25f;
+    float stopBounceDelay = 0.26f;
 
     float stopDuration = 0.5f;
     /// <summary>
@@ -176,19 +182,41 @@
         {
             return;
         }
+        haltStrip();
+        StartCoroutine(HeaderMoveCheckRollTime());
+    }
+
+    /// <summary>
+    /// Clears both timers and ends every movement of the strip. Coroutines and header tween must
+    /// go together: a tween left alone would move the header away from its neighbours.
+    /// </summary>
+    void haltStrip()
+    {
         spinTimer = thrillTime = 0;
-        // This also ends moveHeaderSpin and spinInterval, so the strip stands still until the
-        // landing switches to checkHeaderMoveDis.
+        // This also ends moveHeaderSpin and spinInterval, so the strip stands still until
+        // something starts a new movement.
         StopAllCoroutines();
-        for (int i =0; i<rillTweeners.Length; i++)
-        {
-            if (rillTweeners[i] != null)
-            {
-                HotweenAnimation.DestoryAnimation(rillTweeners[i]);
-            }
-            rillTweeners[i] = null;
-        }
-        StartCoroutine(HeaderMoveCheckRollTime());
+        stopHeaderTween();
+    }
+
+    void stopHeaderTween()
+    {
+        if (headerTweener != null)
+        {
+            HotweenAnimation.DestoryAnimation(headerTweener);
+        }
+        headerTweener = null;
+    }
+
+    /// <summary>
+    /// Starts every tween on the current header; the one before it is destroyed, so two tweens
+    /// never pull at the strip together.
+    /// </summary>
+    Tweener moveHeaderTo(Vector3 p_pos, float p_duration)
+    {
+        stopHeaderTween();
+        headerTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], p_pos, 0, p_duration, EaseType.Linear);
+        return headerTweener;
     }
 
     /// <summary>
@@ -226,8 +254,8 @@
     }
 
 	/// <summary>
-	/// Like setResult, but it runs setFakeThrillResultInterval, only outside free spin, and leaves
-	/// isHasBonus unchanged.
+	/// Like setResult, but it starts the fake thrill form of the stop sequence, only outside free
+	/// spin and only without SCATTER or BONUS flags, and leaves isHasBonus unchanged.
 	/// </summary>
 	public void setFakeThrillResult(byte[] p_result, byte[] p_objMark, float p_thrillTime, byte[] p_tensionMark, byte p_lineTensionMark)
 	{
@@ -237,91 +265,28 @@
 		resultSymbols = p_result;
 		tensionMark = p_tensionMark;
 		thrillTime = p_thrillTime;
-		if (jbSlotManager._espin != JBSlotManager.eSpin.FreeSpin)
+		if (jbSlotManager._espin != JBSlotManager.eSpin.FreeSpin && !hasScatterOrBonusMark())
 		{
-			StartCoroutine(setFakeThrillResultInterval());
+			StartCoroutine(HeaderMoveCheckRollTime(true));
 		}
 	}
 
 	/// <summary>
-	/// Variant of HeaderMoveCheckRollTime: the thrill box stays shown through the whole extra time
-	/// above 1.2 s, tension goes through showAllTensionMarkToLine2, and no scatter marks follow the
-	/// landing.
+	/// True when any visible position has a SCATTER or BONUS flag; setFakeThrillResult does not
+	/// start a stop sequence for such a reel.
 	/// </summary>
-	IEnumerator setFakeThrillResultInterval()
+	bool hasScatterOrBonusMark()
 	{
-		// If any visible position has a SCATTER or BONUS flag, the coroutine ends here without
-		// landing the reel.
 		for (int i = 0; i < objMark.Length; i++)
 		{
 			if ((objMark[i] & (byte)GameConfig.symbolMarks.SCATTER) > 0 ||
 				(objMark[i] & (byte)GameConfig.symbolMarks.BONUS) > 0)
 			{
-				yield break;
+				return true;
 			}
 		}
-
-		while (spinTimer > 0)
-		{
-			yield return 0;
-		}
-
-		while (thrillTime > 1.2f)
-		{
-			thrillBoxLine.SetActive(true);
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-
-		while (thrillTime > 0.0f)
-		{
-			if (!isTensionSndPlay)
-			{
-				isTensionSndPlay = true;
-				if (isThrillBoxShow)
-				{
-                    checkTentionObj2();
-					JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Tension1);
-				}
-			}
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-
-		resultType = -1;
-
-		// Writes the result around a new header, then switches to follower mode so the header
-		// tween drags the whole strip.
-		insertCurrectSymbol(resultSymbols);
-		startCheckHeaderDis();
-		BroadcastMessage("setBlurSpr", false);
-
-		// Tweens the header down to a third of a spacing below rest. Example at spacing 150: a
-		// bottom at -420 puts the header ten places up at 1080, so the strip slides about 1130 in
-		// 0.25 s and overshoots by 50.
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 0.25f, EaseType.Linear);
-
-
-		JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Stop1);
-
-		// The two waits add up to 0.26 s, just past the 0.25 s slide, before the bounce back
-		// starts.
-		yield return new WaitForSeconds(0.1f);
-		yield return new WaitForSeconds(0.16f);
-
-		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0, stopUpDuration, EaseType.Linear);
-		yield return new WaitForSeconds(stopUpDuration);
-		yield return new WaitForSeconds(0.1f);
-
-		if (thrillBoxLine)
-		{
-			thrillBoxLine.SetActive(false);
-		}
-		// Tells other code this reel has finished; the thrill box flag is cleared so the next spin
-		// must set it again.
-		isRollEnd = true;
-		isThrillBoxShow = false;
-    }
+		return false;
+	}
 
     /// <summary>
     /// Turns the thrill box on only when it is not already active.
@@ -356,9 +321,11 @@
     /// <summary>
     /// Stop sequence. It waits until spinTimer runs out, then spends thrillTime. Above 1.2 s it is
     /// plain extra spin time. The last 1.2 s play the tension effects once per spin, guarded by
-    /// isTensionSndPlay, which spinLine resets.
-    /// </summary>
-    IEnumerator HeaderMoveCheckRollTime()
+    /// isTensionSndPlay, which spinLine resets. With p_isFakeThrill the thrill box is shown during
+    /// the time above 1.2 s instead, tension goes through showAllTensionMarkToLine2, and no scatter
+    /// marks follow the landing.
+    /// </summary>
+    IEnumerator HeaderMoveCheckRollTime(bool p_isFakeThrill = false)
     {
         while (spinTimer > 0)
         {
@@ -367,6 +334,10 @@
 
         while (thrillTime > 1.2f)
         {
+            if (p_isFakeThrill)
+            {
+                thrillBoxLine.SetActive(true);
+            }
             thrillTime -= Time.deltaTime;
             yield return 0;
         }
@@ -378,9 +349,16 @@
                 isTensionSndPlay = true;
                 if (isThrillBoxShow)
                 {
-                    checkTentionObj();
+                    if (p_isFakeThrill)
+                    {
+                        checkTentionObj2();
+                    }
+                    else
+                    {
+                        checkTentionObj();
+                        thrillBoxLine.SetActive(true);
+                    }
                     JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Tension1);
-                    thrillBoxLine.SetActive(true);
                 }
             }
             thrillTime -= Time.deltaTime;
@@ -390,23 +368,7 @@
         // Marks that the landing has begun, which makes stopRill ignore further calls.
         resultType = -1;
 
-        insertCurrectSymbol(resultSymbols);
-        startCheckHeaderDis();
-        BroadcastMessage("setBlurSpr", false);
-
-        // Same slide as the fake path: from about ten spacings above the bottom down to a third of
-        // a spacing below rest in 0.25 s.
-        rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 0.25f, EaseType.Linear);
-
-
-        JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Stop1);
-
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForSeconds(0.16f);
-
-        // Bounces from the overshoot back to rest at y 0 over stopUpDuration.
-        rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0, stopUpDuration, EaseType.Linear);
-        yield return new WaitForSeconds(stopUpDuration);
+        yield return StartCoroutine(landStrip(resultSymbols, true));
         yield return new WaitForSeconds(0.1f);
 
         if (thrillBoxLine)
@@ -416,7 +378,44 @@
         isRollEnd = true;
         isThrillBoxShow = false;
         // Scatter marks are shown with looping animation only after the reel has come to rest.
-        activeCurBonus();
+        if (!p_isFakeThrill)
+        {
+            activeCurBonus();
+        }
+    }
+
+    /// <summary>
+    /// The landing shared by results and wild changes: writes the symbols around a new header,
+    /// slides the strip past rest and bounces it back to y 0.
+    /// </summary>
+    IEnumerator landStrip(byte[] p_symbol, bool p_isPlayStopSnd)
+    {
+        // A tween still holding the old header would tear it out of the strip once the header
+        // changes.
+        stopHeaderTween();
+        insertCurrectSymbol(p_symbol);
+        startCheckHeaderDis();
+        BroadcastMessage("setBlurSpr", false);
+
+        // Example at spacing 150: a bottom at -420 puts the header ten places up at 1080, so the
+        // strip slides about 1130 and overshoots by 50.
+        Tweener _slide = moveHeaderTo(Vector3.down * rill_ItemYDis / 3, stopSlideDuration);
+
+        if (p_isPlayStopSnd)
+        {
+            JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Stop1);
+        }
+
+        yield return new WaitForSeconds(stopBounceDelay);
+
+        // A newer movement, such as the wind-up of the next spin, has taken the header over.
+        if (headerTweener != _slide)
+        {
+            yield break;
+        }
+
+        moveHeaderTo(Vector3.zero, stopUpDuration);
+        yield return new WaitForSeconds(stopUpDuration);
     }
 
     /// <summary>
@@ -774,11 +773,11 @@
     {
         yield return new WaitForSeconds(spinDelayTime);
         startCheckHeaderDis();
-        Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0, 0.2f, EaseType.Linear);
+        moveHeaderTo(rillObjs[moveHeaderIndex].localPosition + Vector3.up * rill_ItemYDis / 3, 0.2f);
         yield return new WaitForSeconds(0.2f);
         // The wind-up tween is destroyed before moveHeaderSpin takes over, so the two never move
         // the header at once.
-        HotweenAnimation.DestoryAnimation(tTweener);
+        stopHeaderTween();
         BroadcastMessage("setBlurSpr", true);
         StartCoroutine(increaseRollSpd(spdIncrease * 1000, spdUpframe / 1000));
         startMoveHeaderSpin();
@@ -1100,31 +1099,22 @@
 
     public void changeObjToWild()
     {
-        StartCoroutine(changeObjToWildInterval());
-    }
-
-    /// <summary>
-    /// Hides marks and waits 0.5 s, then in one frame briefly enters spin mode, writes the wild
-    /// result and goes back to follower mode for the same slide and bounce as a landing.
-    /// </summary>
-    IEnumerator changeObjToWildInterval()
+        StartCoroutine(changeObjInterval(wildSymbolData, true));
+    }
+
+    /// <summary>
+    /// Hides marks and waits 0.5 s, then in one frame briefly enters spin mode and hands the given
+    /// symbols to landStrip for the same slide and bounce as a result.
+    /// </summary>
+    IEnumerator changeObjInterval(byte[] p_symbol, bool p_isPlayStopSnd)
     {
         hideMark();
         yield return new WaitForSeconds(0.5f);
         startMoveHeaderSpin();
         BroadcastMessage("setBlurSpr", true);
-        insertCurrectSymbol(wildSymbolData);
-        startCheckHeaderDis();
-        BroadcastMessage("setBlurSpr", false);
-
-        Tweener _down = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 0.25f, EaseType.Linear);
-        // The bounce tween starts at once with a 0.26 s delay instead of being waited for.
-        Tweener _up = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0.26f, stopUpDuration, EaseType.Linear);
-
-        JBSlotManager.sndPlayer.playSound((int)SoundPlayer.ESndId.Stop1);
-        // Set as soon as the tweens start, before the slide has finished.
+        StartCoroutine(landStrip(p_symbol, p_isPlayStopSnd));
+        // Set as soon as the slide starts, not when it has finished.
         isRollEnd = true;
-
     }
 
 	/// <summary>
@@ -1132,23 +1122,7 @@
 	/// </summary>
 	public void changeObjToSingleWild()
 	{
-		StartCoroutine(changeObjToSingleWildInterval());
-	}
-
-	IEnumerator changeObjToSingleWildInterval()
-	{
-		hideMark();
-		yield return new WaitForSeconds(0.5f);
-		startMoveHeaderSpin();
-		BroadcastMessage("setBlurSpr", true);
-		insertCurrectSymbol(singlewildSymbolData);
-		startCheckHeaderDis();
-		BroadcastMessage("setBlurSpr", false);
-
-		Tweener _down = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3, 0, 0.25f, EaseType.Linear);
-		Tweener _up = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0.26f, stopUpDuration, EaseType.Linear);
-
-		isRollEnd = true;
+		StartCoroutine(changeObjInterval(singlewildSymbolData, false));
 	}
 
     public void showAllSymbolAni()
@@ -1177,16 +1151,7 @@
     /// </summary>
     public void stopRillRespin()
     {
-        spinTimer = thrillTime = 0;
-        StopAllCoroutines();
-        for (int i = 0; i < rillTweeners.Length; i++)
-        {
-            if (rillTweeners[i] != null)
-            {
-                HotweenAnimation.DestoryAnimation(rillTweeners[i]);
-            }
-            rillTweeners[i] = null;
-        }
+        haltStrip();
     }
 
     /// <summary>
